The Power/Current protections page warns only about current limits. A minimum bus voltage set above the maximum, or an absolute maximum below the ordinary one, goes unnoticed. The current protection warning also covers two limits without saying which one is wrong.

Show a message at the top of the page that names every contradictory pair of current or bus voltage limits with their values. It should follow edits, appear only once a read has completed, and disappear on disconnect or when a new read starts. The existing current warnings must behave as now, and applying must not be blocked.

The only consistency check in the present lines is `CurrentChanged`. It compares `SITB_PeakCL` with `SITB_ContCL` for `TBLOCK_CurrWarn`, and compares `SITB_MaxPhaseCurr` and `SITB_MaxMotorCurr` with `SITB_PeakCL` for `TBLOCK_CurrProt`. It never looks at a bus voltage limit, although the page edits `MinVBus`, `MaxVBus` and `MaxVBusAbs` as well. A user can therefore enter a voltage window that no bus voltage can satisfy, and this check says nothing.

The second gap is in the current check itself. `TBLOCK_CurrProt` becomes visible when either the phase limit or the motor limit is at or below the peak limit, because the two comparisons are joined with `||`. The handler changes only the visibility of the block, never its text, so the user has to compare three numbers by hand to find the one to correct.

All of these checks have the same shape: one limit must lie above another, and in some pairs equality is acceptable. I therefore describe each pair as a small `LimitRule` that holds the two boxes, their message names and a flag for equality. `IsBroken` evaluates the relation and `Description` produces a sentence with both names and both values. Adding another pair later then takes one entry in `_LimitRules`.

For the current pairs I copy the existing comparisons exactly. `PeakCL` may equal `ContCL`, since the present test is `<`, while `MaxPhaseCurr` and `MaxMotorCurr` must be strictly above `PeakCL`, since the present tests are `<=`. `CurrentChanged` then reads `IsBroken` from the same three rule objects. The two fixed blocks and the new list cannot drift apart, and the blocks switch on exactly the same values as before.

For the voltages I use two rules. `MaxVBus` must be strictly above `MinVBus`, because equal values leave no usable range. `MaxVBusAbs` must not be below `MaxVBus`, but may equal it, which probably just means that no extra tolerance above the ordinary maximum is wanted. A direct rule between `MinVBus` and `MaxVBusAbs` is unnecessary: if the first two hold, the absolute maximum is also above the minimum. All three values are probably in the same unit, which should be confirmed against the drive's message definitions.

Take `MinVBus` 60, `MaxVBus` 48 and `MaxVBusAbs` 55. Under the present lines none of these boxes takes part in `CurrentChanged`, so no warning results from them. Under the new lines the first voltage rule finds that 48 is not above 60, and the page shows "MaxVBus (48) should be above MinVBus (60)." The second rule holds because 55 is not below 48, so only that one sentence appears.

Now take `ContCL` 10, `PeakCL` 12, `MaxPhaseCurr` 20 and `MaxMotorCurr` 12. Today `TBLOCK_CurrWarn` is collapsed and `TBLOCK_CurrProt` is visible, because 12 is at or below 12. Both results stay the same. In addition, the list says "MaxMotorCurr (12) should be above PeakCL (12).", so the user knows that the phase limit is fine and the motor limit is the one to raise.

The list needs a place on the page. I create the `TextBlock` in code and put it in a `DockPanel`, docked to the top, with the page's existing content filling the rest. This works whatever root element the page uses, whereas adding a child to an existing panel would depend on what kind of panel it is. `Content` has to be set to null first, because an element cannot be given a second parent while it still has one. A collapsed block takes no space, so a consistent page keeps its layout. I take the brush from `TBLOCK_CurrWarn` so that the new text matches the existing warning.

Timing matters more for this list than for the fixed blocks, because it prints numbers. During a read the boxes are probably filled one after another, so a comparison in the middle could quote a value that has not arrived yet. I keep `_IsLimitsRead`, which `RefreshAll` sets to false before `StartUploading` and the upload-ended handler sets to true. While it is false, the list is empty and collapsed. If a read fails without reaching that handler, the list stays hidden, which is better than judging half-read data.

The explicit evaluation at the end of the read also means that I do not depend on whether `DataChangedEvent` fires when the sync fills a box. The handler already uses `Dispatcher.Invoke` for the checkbox, so it can probably run off the UI thread, and I use the same call for the list. The list is up to date before `UploadEndedEvent` is forwarded. In `Disconnect` I reset the flag before `ClearControls`, so any change events caused by clearing cannot bring up a warning about emptied boxes.

For live updates every box that appears in a rule needs a handler. `PeakCL` appears in three rules and `MaxVBus` in two, so I collect the boxes from the rules and apply `Distinct` before subscribing. Each edit then triggers one evaluation of the list. `CurrentChanged` keeps its own subscriptions, so the moment at which the fixed blocks react does not move.

I considered asking for confirmation, or refusing to write, when a rule is broken. I decide against it because a caller that starts a write probably waits for the ended or error event, and a silent cancellation could leave it waiting. A drive may also accept a combination that looks odd here, for example if a zero limit means that the check is off. The list is therefore advice only and leaves the transfer alone. The program creates the page through its parameterless constructor, and that keeps working unchanged.

One case remains to be checked outside this page: whether the sync can still raise its upload-ended event after `Disconnect`. If it can, the flag would become true while the boxes are cleared, and the strict rules could then report two equal empty values. The sync probably stops its transfer at that point, so I do not add more state for it now.

A test should pin the boundaries. `PeakCL` equal to `ContCL` and `MaxVBusAbs` equal to `MaxVBus` give no sentence, while `MaxVBus` equal to `MinVBus` and `MaxPhaseCurr` equal to `PeakCL` each give one. It should also check that two broken rules give two lines in rule order, that correcting a value removes its line, and that nothing is shown before the read has ended, after a new `RefreshAll` has started, or after `Disconnect`. Finally, it should confirm that the visibility of the two fixed blocks matches the old comparisons for values below, at and above each bound.

@@ -83,6 +83,23 @@
 				new MsgToControlArgs("", CHECKB_ControlMode_bit3),
 			};
 
+			_PeakContRule = new LimitRule("PeakCL", SITB_PeakCL, "ContCL", SITB_ContCL, true);
+			_PhasePeakRule = new LimitRule("MaxPhaseCurr", SITB_MaxPhaseCurr, "PeakCL", SITB_PeakCL, false);
+			_MotorPeakRule = new LimitRule("MaxMotorCurr", SITB_MaxMotorCurr, "PeakCL", SITB_PeakCL, false);
+			_LimitRules = new List<LimitRule> {
+				_PeakContRule,
+				_PhasePeakRule,
+				_MotorPeakRule,
+				new LimitRule("MaxVBus", SITB_MaxVBus, "MinVBus", SITB_MinVBus, false),
+				new LimitRule("MaxVBusAbs", SITB_MaxVBusAbs, "MaxVBus", SITB_MaxVBus, true)
+			};
+
+			// PeakCL and MaxVBus belong to several rules, but each box needs one subscription only.
+			foreach(var sitb in _LimitRules.SelectMany(r => new[] { r.Upper, r.Lower }).Distinct())
+				sitb.DataChangedEvent += LimitsChanged;
+
+			PlaceLimitWarnings();
+
 			SITB_ContCL.DataChangedEvent += CurrentChanged;
 			SITB_PeakCL.DataChangedEvent += CurrentChanged;
 			// void for SITB_PeakTime
@@ -99,9 +116,50 @@
 		/// </summary>
 		void CurrentChanged(SmartIntTextBox sitb)
 		{
-			TBLOCK_CurrWarn.Visibility = SITB_PeakCL.Value < SITB_ContCL.Value ? Visibility.Visible : Visibility.Collapsed;
-			TBLOCK_CurrProt.Visibility = (SITB_MaxPhaseCurr.Value <= SITB_PeakCL.Value
-				|| SITB_MaxMotorCurr.Value <= SITB_PeakCL.Value) ? Visibility.Visible : Visibility.Collapsed;
+			TBLOCK_CurrWarn.Visibility = _PeakContRule.IsBroken ? Visibility.Visible : Visibility.Collapsed;
+			TBLOCK_CurrProt.Visibility = (_PhasePeakRule.IsBroken
+				|| _MotorPeakRule.IsBroken) ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		void LimitsChanged(SmartIntTextBox sitb) => UpdateLimitWarnings();
+
+		/// <summary>
+		/// Docks the list of broken rules above the page's own content. The list takes no space
+		/// while it is collapsed.
+		/// </summary>
+		void PlaceLimitWarnings()
+		{
+			_LimitWarnings.Foreground = TBLOCK_CurrWarn.Foreground;
+
+			// The content must leave the page before it can get another parent.
+			var pageContent = (UIElement)Content;
+			Content = null;
+
+			var panel = new DockPanel();
+			DockPanel.SetDock(_LimitWarnings, Dock.Top);
+			panel.Children.Add(_LimitWarnings);
+			panel.Children.Add(pageContent);
+			Content = panel;
+		}
+
+		void SetLimitsRead(bool isRead)
+		{
+			_IsLimitsRead = isRead;
+			UpdateLimitWarnings();
+		}
+
+		/// <summary>
+		/// Lists every broken rule on its own line. Nothing is listed until a read has completed,
+		/// because the boxes may hold only a part of the drive's values before that.
+		/// </summary>
+		void UpdateLimitWarnings()
+		{
+			var broken = _IsLimitsRead
+				? _LimitRules.Where(r => r.IsBroken).Select(r => r.Description).ToList()
+				: new List<string>();
+
+			_LimitWarnings.Text = string.Join(Environment.NewLine, broken);
+			_LimitWarnings.Visibility = broken.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		public void Connect(string axis)
@@ -124,6 +182,8 @@
 
 		public void Disconnect()
 		{
+			// Runs first so that clearing the boxes cannot bring up a warning.
+			SetLimitsRead(false);
 			_DataControlsSync.ClearControls();
 			TBLOCK_CurrWarn.Visibility = Visibility.Hidden;
 			TBLOCK_CurrProt.Visibility = Visibility.Hidden;
@@ -138,6 +198,7 @@
 			_MaxMotorTempArgs.DontUpload = ! _MaxMotorTempSupported;
 			_MotorTempUsedArgs.DontUpload = ! _MotorTempUsedSupported;
 			_ControlModeArgs.DontUpload = ! _ControlMode_bit3Supported;
+			SetLimitsRead(false);
 			_DataControlsSync.StartUploading(Axis);
 		}
 
@@ -168,6 +229,9 @@
 					=> CHECKB_ControlMode_bit3.IsChecked = _ControlModeSITB.Value.IsBitSet(3)
 					));
 
+			// All limits have arrived, so they can be compared with each other.
+			this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action( () => SetLimitsRead(true)));
+
 			// Resets the colour of the checkbox after a read.
 			foreach(var m in _CommandsToClear)
 				m.SetControlColorNotModified();
@@ -217,6 +281,47 @@
 		bool _MaxMotorTempSupported, _MotorTempUsedSupported, _ControlMode_bit3Supported;
 		readonly MsgToControlArgs _MaxMotorTempArgs, _MotorTempUsedArgs, _ControlModeArgs;
 
+		/// <summary>
+		/// True from the end of a read until the next read starts or the page is disconnected.
+		/// </summary>
+		bool _IsLimitsRead;
+		readonly LimitRule _PeakContRule, _PhasePeakRule, _MotorPeakRule;
+		readonly List<LimitRule> _LimitRules;
+		readonly TextBlock _LimitWarnings = new TextBlock
+		{
+			TextWrapping = TextWrapping.Wrap,
+			Margin = new Thickness(5),
+			Visibility = Visibility.Collapsed
+		};
+
 		public event SimpleEvent UploadEndedEvent, DownloadEndedEvent, ErrorEvent;
+
+		/// <summary>
+		/// A relation between two limits: Upper must be above Lower, or may also equal it when
+		/// isEqualAllowed is set.
+		/// </summary>
+		sealed class LimitRule
+		{
+			public LimitRule(string upperName, SmartIntTextBox upper, string lowerName, SmartIntTextBox lower, bool isEqualAllowed)
+			{
+				_UpperName = upperName;
+				Upper = upper;
+				_LowerName = lowerName;
+				Lower = lower;
+				_IsEqualAllowed = isEqualAllowed;
+			}
+
+			public SmartIntTextBox Upper { get; }
+			public SmartIntTextBox Lower { get; }
+
+			public bool IsBroken => _IsEqualAllowed ? Upper.Value < Lower.Value : Upper.Value <= Lower.Value;
+
+			public string Description => $"{_UpperName} ({Upper.Value}) "
+				+ (_IsEqualAllowed ? "should not be below" : "should be above")
+				+ $" {_LowerName} ({Lower.Value}).";
+
+			readonly string _UpperName, _LowerName;
+			readonly bool _IsEqualAllowed;
+		}
 	}
 }
